On the input settings form, a save that fails is treated almost like one that worked. After the error message, the send button still transmits the configuration, the form takes the rejected values as its new baseline, and answering yes to the prompt on closing loses the entry. The configuration may also be left half updated.

A save should either apply completely or change nothing. After a failure nothing is sent and the form stays open with its values. Tachometer values that are incomplete or not numeric should be refused before saving, with the offending boxes pointed out.

The root of the trouble is that Guardar_Cambios returns nothing. It catches every exception, shows the message in Clase_Var_Static.Error_en_entrada_de_Datos and comes back to its caller just as it does after a good save. The only trace of success is Principal.Modifs_Application, which is set at the end of the try block. That flag is no use as an answer, because it may already be true from an earlier save.

All three callers suffer from this. button_EnviaConf_Entrada_Click calls Guardar_Cambios, refreshes Estado_Controles1 and then passes Principal.arrayConf to envia_Configuracio, whatever happened before. button_Guarda_Entrada_Click refreshes the same baseline, so the later comparison on closing finds no difference and asks nothing. Entrada_FormClosing sets e.Cancel to true, saves, and sets it to false straight afterwards, so the window goes away even when the user has just been told the data is wrong.

There is a second weakness inside the save. The comments around the try block speak of several put calls per mode, any of which can throw. If a later one fails, the earlier ones have probably already written to the shared array, since that array is what the send button transmits. Stopping the send is therefore not enough: a mixed configuration would remain in memory and could go out with the next transmission from elsewhere in the program.

I make Guardar_Cambios return a bool and let each caller act on it. The alternative is to let the exception escape and catch it in three places, but that repeats the message and makes it easy to forget one. With a return value the message stays in one place, and the closing handler shrinks to e.Cancel = !Guardar_Cambios(), which says exactly what is meant.

For the half-written array I take a clone of Principal.arrayConf before the try block and copy it back in the catch. I copy into the existing array and do not assign the clone to Principal.arrayConf, because the form's configs field holds the same reference; replacing the object would leave the form reading from a stale array. CopyTo with index 0 restores every byte and keeps that link intact. The restore comes before the message box, so the array is already sound while the user reads.

Relying on exceptions alone still leaves a gap. I have no guarantee that put5bytes throws for every bad string, and TreuDecimal may well let blanks through; both would have to be checked. What the form can judge by itself is whether a typed value is complete, so I check that first, in Comprueba_Valores, before anything is written. Only the tachometer, mode "3", has typed values, so for any other mode the list of values to check is empty and the save goes ahead directly.

In the rate sub-mode the two values sit in masked boxes, and MaskedTextBox already knows whether all required positions are filled. I use MaskCompleted and avoid parsing the text, because the position of the decimal point depends on the mask and I do not want a second copy of that rule. For the PPR box I ask for one to five digits after trimming. Trimming is there because a stored value may come back padded with blanks, and such a value must not suddenly be refused. The text that gets saved is still the text in the box.

Take the display value as an example, with a mask of 0000.0 and only the digits 12 typed. Under the present code the incomplete text goes on to the save. If something throws, the user sees the message and the send button transmits anyway; if nothing throws, an incomplete value is stored without a word. Under the new code MaskCompleted is false, the box gets an error icon, the same message appears, the focus moves to the box and Guardar_Cambios returns false before the array is touched. With 0012.5 the mask is complete and the save proceeds.

The PPR box behaves in a similar way. The text 12a fails on its third character and 123456 fails on its length, while 60 and 00060 both pass. I deliberately do not refuse zero: whether zero pulses makes sense is a question for the device, and a rule on that would go beyond incomplete or non-numeric entries.

To point at the wrong box I use an ErrorProvider, which is part of Windows Forms and needs no new control in the designer. Its text is the existing message, so no new wording has to be translated. Both rate boxes can be wrong at once, so every failing value is marked and the first one receives the focus. A mark disappears as soon as its text becomes valid, through a TextChanged handler, and the provider is disposed with the form. That disposal matters because the settings form is opened inside a using block with ShowDialog, possibly many times in one session.

Switching between rpm and rate needs attention too. Both handlers swap which group is enabled, so a mark left in the disabled group would point at a box that no longer counts. I clear all marks in both handlers. They can also fire while the constructor is still setting the radio buttons, and that is safe because the provider is created by a field initializer, before the constructor body runs.

On closing, a failed save now keeps the window open. The user is not trapped: the baseline has not moved, so the next attempt to close asks again, and answering no still leaves without saving. The prompt itself and its condition stay as they are. Principal.Modifs_Application also keeps its meaning, since it is still set only after every put call has succeeded, and a failure does not reset a true left by an earlier save.

After a successful save the send and save buttons do what they do today: the snapshot is refreshed, and the send button then transmits. The visible differences are confined to failures, plus the stricter check on the tachometer boxes. An incomplete value that happened to be accepted before is now refused, and that is intended.

A test should pin down four things. An incomplete masked value must leave the array byte for byte unchanged, return false and trigger no transmission. An exception halfway through the put calls must also leave the array as it was, in the same array object. Closing with yes after a failure must leave e.Cancel true, while closing with no must let the form go. Finally, a complete rate entry and a PPR of 60 must still save, set Principal.Modifs_Application and refresh the baseline, so that closing afterwards asks nothing.

@@ -4,8 +4,10 @@
  * the matching controls. From then on the radio and numeric handlers record each selection as a
  * string code in static fields. Guardar_Cambios hands only the fields of the active mode to
  * TractaConf put calls, and the send button then transmits Principal.arrayConf through
- * Clase_Comunicacions. Snapshots of the control state taken on load, after each save and on
- * closing decide whether closing asks to save.
+ * Clase_Comunicacions. A save first checks the typed tachometer values, and it leaves the array
+ * as it was if it fails; nothing is sent then and the form stays open. Snapshots of the control
+ * state taken on load, after each successful save and on closing decide whether closing asks to
+ * save.
  */
 using System;
 using System.Windows.Forms;
@@ -43,15 +45,31 @@
 
         /// <summary>
         /// Text snapshots from Estado_Controles_Form.Controles_Varios. The first is taken at load
-        /// and after each save; the second is taken at closing and compared with the first.
+        /// and after each successful save; the second is taken at closing and compared with the
+        /// first.
         /// </summary>
         private String Estado_Controles1 = "";
         private String Estado_Controles2 = "";
+
+        /// <summary>
+        /// Shows an error icon beside each typed value that Comprueba_Valores refuses. It is
+        /// created here because the radio handlers already use it while the constructor runs.
+        /// </summary>
+        private ErrorProvider avisos = new ErrorProvider();
 
 
         public Entrada()
         {           
             InitializeComponent();
+
+            avisos.ContainerControl = this;
+            avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, ev) => avisos.Dispose();
+
+            // A mark goes away as soon as the text of its box is valid again.
+            textBox_PPR.TextChanged += Valor_Tecleado_TextChanged;
+            maskedTextBox_FrecInp.TextChanged += Valor_Tecleado_TextChanged;
+            maskedTextBox_Display.TextChanged += Valor_Tecleado_TextChanged;
             
             // Sending needs an open connection, so the send button is hidden while disconnected
             // and only the save button remains.
@@ -398,14 +416,28 @@
         //se guardan en variables hasta que se pulse el botón guardar.
 
 
-        private void Guardar_Cambios()
+        //
+        //Devuelve true si se ha guardado todo. Si devuelve false, el usuario
+        //ya ha visto el mensaje de error y la configuración no ha cambiado.
+        private bool Guardar_Cambios()
         {
             TractaConf TracConf = new TractaConf();
             Utils Utilitats = new Utils();
 
           
+            // Nothing is written while a typed value of the active mode is wrong.
+            if (!Comprueba_Valores())
+            {
+                return false;
+            }
+
+            // The put calls store one field after another, so a failure halfway would leave a
+            // mixed configuration. This copy allows going back to the state before the save.
+            byte[] copia = (byte[])Principal.arrayConf.Clone();
+
             // Any exception from a put call or from Utils.TreuDecimal lands in the catch below.
-            // The error message is shown and Principal.Modifs_Application is not set.
+            // The copy is restored, the error message is shown and Principal.Modifs_Application
+            // is not set.
             try
             {
 
@@ -476,10 +508,121 @@
 
                 // This flag is set only when every put call for the mode succeeded.
                 Principal.Modifs_Application = true;
+                return true;
             }
             catch
             {
-                MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The bytes go back into the same array, because configs refers to it too.
+                copia.CopyTo(Principal.arrayConf, 0);
+                Muestra_Error_Entrada();
+                return false;
+            }
+        }
+
+
+        private void Muestra_Error_Entrada()
+        {
+            MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Checks the typed values that the active mode is about to save. Every wrong one is
+        /// marked, the error message is shown once and the first wrong box gets the focus.
+        /// </summary>
+        private bool Comprueba_Valores()
+        {
+            Control primero = null;
+
+            avisos.Clear();
+
+            foreach (Control valor in Valores_Tecleados())
+            {
+                if (!Valor_Correcto(valor))
+                {
+                    avisos.SetError(valor, Clase_Var_Static.Error_en_entrada_de_Datos.Item1);
+
+                    if (primero == null)
+                    {
+                        primero = valor;
+                    }
+                }
+            }
+
+            if (primero == null)
+            {
+                return true;
+            }
+
+            Muestra_Error_Entrada();
+            primero.Focus();
+            return false;
+        }
+
+
+        /// <summary>
+        /// Only the tachometer (mode "3") has typed values: two masked boxes for rate and the PPR
+        /// box for rpm. The other modes offer fixed choices, so they have nothing to check.
+        /// </summary>
+        private Control[] Valores_Tecleados()
+        {
+            if (modo != "3")
+            {
+                return new Control[0];
+            }
+
+            if (modotac == "1")
+            {
+                return new Control[] { maskedTextBox_FrecInp, maskedTextBox_Display };
+            }
+
+            return new Control[] { textBox_PPR };
+        }
+
+
+        /// <summary>
+        /// A masked box is right when all the digits its mask requires are filled in. The PPR box
+        /// has to hold one to five digits; blanks around them are accepted.
+        /// </summary>
+        private bool Valor_Correcto(Control valor)
+        {
+            MaskedTextBox mascara = valor as MaskedTextBox;
+
+            if (mascara != null)
+            {
+                return mascara.MaskCompleted;
+            }
+
+            String texto = valor.Text.Trim();
+
+            if (texto.Length == 0 || texto.Length > 5)
+            {
+                return false;
+            }
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the mark of a box once its text is valid. It never sets a mark, so the user is
+        /// not warned while still typing.
+        /// </summary>
+        private void Valor_Tecleado_TextChanged(object sender, EventArgs e)
+        {
+            Control valor = (Control)sender;
+
+            if (Valor_Correcto(valor))
+            {
+                avisos.SetError(valor, "");
             }
         }
 
@@ -693,6 +836,9 @@
 
             modotac = "0";
 
+            // Marks of the rate boxes mean nothing once their group is disabled.
+            avisos.Clear();
+
 
 
 
@@ -709,6 +855,9 @@
 
 
             modotac = "1";
+
+            // The same goes for a mark on the PPR box.
+            avisos.Clear();
 
             modoTacRate = TracConf.getModoTacRate(configs);
 
@@ -812,13 +961,16 @@
 
 
         /// <summary>
-        /// Guardar_Cambios catches its own errors, so the snapshot and the send still happen after
-        /// a failed save. The new snapshot makes the current controls the baseline for the closing
-        /// check.
+        /// Sends only what has been saved. After a failed save nothing is transmitted and the old
+        /// baseline stays, so the closing check still sees the unsaved values. After a good one
+        /// the new snapshot makes the current controls the baseline.
         /// </summary>
         private void button_EnviaConf_Entrada_Click(object sender, EventArgs e)
         {
-            Guardar_Cambios();
+            if (!Guardar_Cambios())
+            {
+                return;
+            }
 
             Estado_Controles_Form EstCtrl = new Estado_Controles_Form();
             Estado_Controles1 = EstCtrl.Controles_Varios(this);
@@ -830,12 +982,15 @@
 
         /// <summary>
         /// Saves without sending and takes a new snapshot, so closing right after this asks
-        /// nothing.
+        /// nothing. A failed save keeps the old snapshot, and closing then still asks.
         /// </summary>
         private void button_Guarda_Entrada_Click(object sender, EventArgs e)
         {
 
-            Guardar_Cambios();
+            if (!Guardar_Cambios())
+            {
+                return;
+            }
 
             Estado_Controles_Form EstCtrl = new Estado_Controles_Form();
             Estado_Controles1 = EstCtrl.Controles_Varios(this);
@@ -884,11 +1039,9 @@
             {
                 if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Cancel is false again after the save, so the form closes whether the user
-                    // answers yes or no.
-                    e.Cancel = true;
-                    Guardar_Cambios();
-                    e.Cancel = false;
+                    // The form closes only if the save worked. Otherwise it stays open with the
+                    // values as typed; answering no still closes it without saving.
+                    e.Cancel = !Guardar_Cambios();
                 }
                 else
                 {
